Pressing Ok in the serial command dialog crashes with an unhandled exception when the command text is malformed. This happens with a trailing backslash, an escape with fewer than two hex digits, a pair that is not hex such as \G1, or text that yields more than 62 data bytes. A very long name also silently wraps the stored length byte, so the saved stream no longer describes its own size. The user should instead get a plain message that says what is wrong. The problem text should be selected, and the dialog should stay open so it can be corrected.

Today sc_save_Click walks sc_txtascii.Text one character at a time and trusts it completely. At a backslash it reads Text[k + 1] without checking that the character exists. For a hex escape it takes Substring(k + 1, 2) and Byte.Parse, and every stored byte goes into the 64-byte _serialCommand through index++ with no bound. The comment in the loop already admits this: a trailing backslash or a short escape throws, and so does text yielding more than 62 data bytes. Nothing catches these exceptions, so a typing mistake in a dialog becomes a crash rather than something the user can fix.

Some concrete inputs under the present code. The text "A\" stores 0x41, then hits the backslash at k = 1 and reads Text[2], which throws IndexOutOfRangeException. The text "\0" calls Substring(1, 2) on a two-character string, which throws ArgumentOutOfRangeException. The text "\G1" passes "G1" to Byte.Parse, which throws FormatException. Sixty-three plain A's fill indexes 2 through 63 and then write index 64, which throws again. None of these messages means anything to someone who just typed a command.

The name has a quieter problem. The length byte is computed as (byte)(_commandLength - 2 + TextLength + 1), and the comment there says the cast wraps above 255. With 62 data bytes and a 193-character name the sum is 256, so the stored length becomes 0 while the stream holds 256 bytes after the header. A reader of that stream would probably take the wrong number of bytes. Rejecting that case belongs with the other input checks, because the cause is again simply too much text.

I want every failure to end the same way: a warning box, focus moved to the offending text box, the offending part selected, and a return before DialogResult is set, so the dialog stays open. A small private helper that takes the text box, a start, a length and the message text keeps each check to a few lines. The helper clamps the selection length with Math.Min against TextLength, so a caller can ask for "from here to the end" without worrying about overshoot.

I could wrap the whole loop in a try/catch and show one generic message. The file uses no exception handling anywhere, though. A catch-all would also hide which escape was wrong and could not select it, and it would not cover the length-byte wrap, which never throws. Checking each condition where the loop already knows the position k gives a precise selection and a precise message. Byte.TryParse with the same NumberStyles.HexNumber and a null provider accepts exactly what Byte.Parse accepted, so valid escapes parse as before.

For the byte budget I check at the top of each loop pass. Every pass stores exactly one byte, whether it is a plain character, \r, \n or a hex pair. So when index has reached _serialCommand.Length, the text from k onward cannot fit. The message gives the limit as _serialCommand.Length - 2, which is 62, and selects everything from k to the end. For the sixty-three A's, the last A at k = 62 becomes the selection, and the message says at most 62 bytes fit.

The trailing backslash gets its own check before Text[k + 1] is read. The short hex escape is caught by k + 2 >= Length before the Substring call, and the non-hex pair is caught after Substring by TryParse. Under the new lines "A\" selects the final backslash, "\0" selects "\0" and asks for two digits, and "\G1" selects all three characters and names \G1 as invalid. In every case _commandStream stays as it was, so a caller that cancels afterwards still gets null.

The name check runs right after _commandLength = index, using the same sum that feeds the length byte. If the sum exceeds 255, the helper selects the whole name and explains that name and command together may hold at most 254 bytes, since the separator takes the last slot. The comment beside the length byte no longer claims that the cast wraps. The loop comment about throwing and the header comment, which says pressing Ok always sets DialogResult.OK, both need rewording to describe the new behaviour.

Valid input is unaffected. "A B\0D" still yields 0x41, 0x20, 0x42, 0x0D, and the stream layout, type byte and length byte are unchanged whenever the sum stays within 255. The existing uses that save well-formed text therefore get the same CommandStream as today. A caller that relied on an exception from bad text would now see a message box instead, and that change is the point of this work.

Tests should pin down several things: that Ok on "\0", "\G1" or "A\" leaves CommandStream null and DialogResult unset; that exactly 62 data bytes still save while 63 do not; and that a name pushing the length sum to 256 is refused while 255 is accepted. Because the helper shows a modal box, such tests would probably need to run the check without a visible message, and that still has to be checked against how the test project drives the form.

@@ -4,7 +4,8 @@
  * from the list by double-click. The ASCII Mode box switches the text between plain characters and
  * \XX hex escapes. Pressing Ok parses the text into _serialCommand, packs type, length, name and
  * data into CommandStream and sets DialogResult.OK, so callers read CommandStream, ChannelB and
- * AsciiMode after that.
+ * AsciiMode after that. If the text cannot be parsed or does not fit, a message names the problem,
+ * the offending text is selected and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user why the command cannot be saved and selects the offending text, so the
+        /// dialog stays open for correction instead of failing.
+        /// </summary>
+        private void ShowInputError(TextBox box, int start, int length, String message)
+        {
+            MessageBox.Show(this, message, "Serial Command", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.Select(start, Math.Min(length, box.TextLength - start));
+        }
+
         /****************************************************
          * EVENTS
          ****************************************************/
@@ -183,11 +195,24 @@
                 // as their low byte. E.g. A\0D gives 0x41, 0x0D.
                 for (int k = 0; k < sc_txtascii.Text.Length; k++)
                 {
+                    // Every pass stores one byte, so stop before the buffer overflows.
+                    if (index >= _serialCommand.Length)
+                    {
+                        ShowInputError(sc_txtascii, k, sc_txtascii.TextLength - k,
+                            "The command is too long. At most " + (_serialCommand.Length - 2) +
+                            " bytes can be stored; the selected text does not fit.");
+                        return;
+                    }
                     c = (byte)sc_txtascii.Text[k];
                     if (c == '\\')
                     {
-                        // A trailing backslash or a hex escape with fewer than two characters
-                        // throws here, as does text yielding more than 62 data bytes.
+                        // A trailing backslash or a bad hex escape is reported and selected.
+                        if (k + 1 >= sc_txtascii.Text.Length)
+                        {
+                            ShowInputError(sc_txtascii, k, 1,
+                                "A backslash must be followed by r, n or two hex digits, e.g. \\0D.");
+                            return;
+                        }
                         if (sc_txtascii.Text[k + 1] == 'r' || sc_txtascii.Text[k + 1] == 'n')
                         {
                             if (sc_txtascii.Text[k + 1] == 'n')
@@ -202,8 +227,21 @@
                         }
                         else
                         {
+                            byte value;
+                            if (k + 2 >= sc_txtascii.Text.Length)
+                            {
+                                ShowInputError(sc_txtascii, k, sc_txtascii.TextLength - k,
+                                    "A hex escape needs two digits after the backslash, e.g. \\0D.");
+                                return;
+                            }
                             String s = sc_txtascii.Text.Substring(k + 1, 2);
-                            _serialCommand[index++] = Byte.Parse(s, System.Globalization.NumberStyles.HexNumber);
+                            if (!Byte.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out value))
+                            {
+                                ShowInputError(sc_txtascii, k, 3,
+                                    "\\" + s + " is not a valid hex escape. Use two hex digits, e.g. \\0D.");
+                                return;
+                            }
+                            _serialCommand[index++] = value;
                             k += 2;
                         }
                     }
@@ -215,6 +253,14 @@
             }
             // Counts type and flags plus the data bytes.
             _commandLength = index;
+
+            // The length byte holds data, name and separator, so together they must fit in 255.
+            if (_commandLength - 2 + sc_txtDescriptor.TextLength + 1 > 255)
+            {
+                ShowInputError(sc_txtDescriptor, 0, sc_txtDescriptor.TextLength,
+                    "The name is too long. Name and command together may hold at most 254 bytes.");
+                return;
+            }
 
             // Build full command block
             _commandStream = new byte[_commandLength + sc_txtDescriptor.TextLength + 1];
@@ -229,8 +275,8 @@
             // as AB and \0D.
             int offset = sc_txtDescriptor.TextLength + 3;
             _commandStream[0] = _serialCommand[0];  // type
-            // Counts every byte after the two header bytes: data, name and separator. The cast
-            // wraps above 255.
+            // Counts every byte after the two header bytes: data, name and separator. The check
+            // above keeps it within 255, so the cast does not wrap.
             _commandStream[1] = (byte)(_commandLength - 2 + sc_txtDescriptor.TextLength + 1);
 
             // Raw serial command, flags and data
